The daily reward and the free packs can stay locked far longer than they should when the device clock is set back after a claim. If a reward is claimed while the clock runs a month ahead and the clock is then corrected, the player has to sit out that month as well as the normal wait. A wait should never be longer than its own cooldown, counted from the first time the game asks about rewards after the clock went back. Saves that already hold such claim times should recover too. With a clock that only runs forward, nothing should change.

Both kinds of reward store the moment of the claim and work out the wait from it. getNeedTimeToNextReview ends in lastRewardTime plus DAY_IN_SEC minus the current time, floored at 0. getFreeRewardTimeToRewardsInSecFor does the same with freeRewardTimes[packID] and the pack's entry in moneyPacksTimeInSec. The floor covers a wait that is over, but there is no ceiling. Both formulas quietly assume that the claim lies in the past, and the device clock does not guarantee that.

Take a clock that really should read 1,000,000 but runs 30 days ahead when the daily reward is claimed, so the stored time is 3,592,000. Once the clock is corrected, the present formula gives 3,592,000 + 86,400 - 1,000,000, which is 2,678,400 seconds, or 31 days. A day later it still answers 2,592,000. The player did nothing wrong beyond having a bad clock, and the reward is gone for a month.

The obvious small fix is to cap the result at the cooldown. That only changes the number on screen: with the stored time still at 3,592,000, the capped answer would be 86,400 today, 86,400 tomorrow, and so on until the clock finally passes the stored time. The wait would look right and never count down. The stored time is what is wrong, so that is what has to be corrected.

The other option is to treat a claim time in the future as already expired and open the reward at once. That would hand out a reward right after a claim whenever the clock steps back by even a few seconds, which ordinary time synchronisation can do. Moving the claim time to now is the middle way: the wait starts over, costs the player at most one full cooldown from that point, and counts down normally afterwards. In the example the stored time becomes 1,000,000, the answer is 86,400, and at 1,086,400 it is 0.

I put the correction in correctFutureRewardTimes and let it go over lastRewardTime and every entry of freeRewardTimes together, not only the one being asked about. If each pack were corrected only when its own wait is read, a pack the player has not looked at would keep its future time, and its wait would begin only when somebody finally looked. Correcting all of them at the first question means they all start counting from the same moment. The array has one entry per pack up to the highest claimed pack id, so the loop costs next to nothing.

The correction runs first in updateAllRewardStates, getNeedTimeToNextReview and getFreeRewardTimeToRewardsInSecFor. It has to come first because the daily methods can finish without ever computing a wait, for instance when a slot is already open, and the packs should be corrected in that case too. This does mean that two methods that read like plain queries may now write to the progress. I accept that, since the write happens only when a stored time is ahead of the clock, and I say so in the comment on the fields.

The remaining arithmetic is the same for both rewards, so it moves into getWaitLeftInSec, which takes the claim time and the cooldown. The result for a claim in the past is the same as now: claimed at 1,000,000 and asked at 1,050,000, the daily wait is 36,400 seconds before and after. The fallback of DAY_IN_SEC for a pack without its own value also stays, as does the early 0 for a pack that has never been claimed. A 0 in freeRewardTimes is never ahead of an ordinary clock, so the correction leaves that marker alone.

There is one case where the player gains a little. If the clock drops far back by mistake, the game asks about rewards, and the clock is then put right, the claim time has been moved to the wrong early moment and the wait is over at once. Remembering the original time to prevent this would need another stored value, and losing the rest of one cooldown is a much smaller harm than a month of lockout. I leave that as it is.

GC reads the whole progress back from JSON, so field names and types matter. lastRewardTime and freeRewardTimes keep both, and the two helpers are private methods that add no data. A save that already carries a future claim time therefore loads as before and is corrected at the first question about rewards, with no separate migration step.

A test should set lastRewardTime well ahead of the clock with one daily slot still locked, and expect an answer of no more than a day and a stored time no later than now. The same belongs to a free pack, plus a second pack that was never asked about, to pin that all of them are corrected together. A claim an hour in the past should keep its stored time untouched, and a pack holding 0 should still be available.

@@ -33,6 +33,8 @@
 	public int[] usedActions = new int[ACTIONS];
 
 	public byte[] rewardStates = new byte[RewardGUI.REWARD_NUMBER];
+	// When the last daily reward and each free pack were claimed, in seconds; 0 for a pack never
+	// claimed. Asking for a wait moves times ahead of the clock back to now.
 	public long lastRewardTime;
 	public long[] freeRewardTimes = new long[0];
 
@@ -178,8 +180,12 @@
 		return (RewardTypes)rewardStates[slot];
 	}
 
+	/// <summary>
+	/// Opens the next locked slot once its wait is over, unless a slot is open already.
+	/// </summary>
 	public void updateAllRewardStates()
 	{
+		correctFutureRewardTimes();
 		int next = -1;
 		for (int i = 0; i < rewardStates.Length; i++)
 		{
@@ -209,10 +215,12 @@
 	}
 
 	/// <summary>
-	/// Seconds until the next slot opens, -1 while one is open or all are claimed.
+	/// Seconds until the next slot opens, -1 while one is open or all are claimed. Never more
+	/// than a day, even when the clock was set back after the last claim.
 	/// </summary>
 	public long getNeedTimeToNextReview()
 	{
+		correctFutureRewardTimes();
 		bool locked = false;
 		for (int i = 0; i < rewardStates.Length; i++)
 		{
@@ -226,7 +234,7 @@
 		{
 			return -1;
 		}
-		return Math.Max(0, lastRewardTime + DAY_IN_SEC - TORVOROUtils.getTimeInSeconds());
+		return getWaitLeftInSec(lastRewardTime, DAY_IN_SEC);
 	}
 
 	/// <summary>
@@ -239,14 +247,19 @@
 	}
 
 	// free packs, each on its own cooldown (moneyPacksTimeInSec)
+	/// <summary>
+	/// Seconds until the pack can be claimed again, 0 when it can be claimed now. Never more than
+	/// the cooldown of the pack, even when the clock was set back after the claim.
+	/// </summary>
 	public long getFreeRewardTimeToRewardsInSecFor(int packID)
 	{
+		correctFutureRewardTimes();
 		if (packID < 0 || packID >= freeRewardTimes.Length || freeRewardTimes[packID] == 0)
 		{
 			return 0;
 		}
-		long readyAt = freeRewardTimes[packID] + TORVORO.data().getIArrayValue("moneyPacksTimeInSec", packID, (int)DAY_IN_SEC);
-		return Math.Max(0, readyAt - TORVOROUtils.getTimeInSeconds());
+		long cooldown = TORVORO.data().getIArrayValue("moneyPacksTimeInSec", packID, (int)DAY_IN_SEC);
+		return getWaitLeftInSec(freeRewardTimes[packID], cooldown);
 	}
 
 	public bool isFreeRewardAvailableFor(int packID)
@@ -265,6 +278,36 @@
 			Array.Resize(ref freeRewardTimes, packID + 1);
 		}
 		freeRewardTimes[packID] = TORVOROUtils.getTimeInSeconds();
+	}
+
+	// waits of the daily rewards and the free packs
+	/// <summary>
+	/// A claim time ahead of the clock means that the clock was set back after the claim. It is
+	/// moved to now, so that the wait starts over and does not also last until the clock has
+	/// caught up. All times are corrected together, so that all waits start at once.
+	/// </summary>
+	private void correctFutureRewardTimes()
+	{
+		long now = TORVOROUtils.getTimeInSeconds();
+		if (lastRewardTime > now)
+		{
+			lastRewardTime = now;
+		}
+		for (int i = 0; i < freeRewardTimes.Length; i++)
+		{
+			if (freeRewardTimes[i] > now)
+			{
+				freeRewardTimes[i] = now;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of a wait that began at claimTime, 0 once it is over.
+	/// </summary>
+	private static long getWaitLeftInSec(long claimTime, long waitInSec)
+	{
+		return Math.Max(0, claimTime + waitInSec - TORVOROUtils.getTimeInSeconds());
 	}
 
 	// puzzle
